Code that creates a frame's pixels only to hand them over cannot pass on the hold it already has. AcquisitionData always takes another one, so the creator must still release its own, and a forgotten release probably leaks the buffer. Let a creator choose at construction to give its existing hold to the acquisition, to be released on dispose. Construction with pixels and metadata alone must behave as today.

The constructor stores the pixels and, when they are not null, always calls Pixels.Hold(). Its comment spells out the contract: the matching Release happens in Dispose, and the caller keeps ownership of its own reference. That suits a caller that goes on using the pixels. It is awkward for one whose only purpose is to produce them and pass them along, because that caller ends up with a hold it no longer wants and has to remember to give it back after construction, on every path. The two places that build this object today pass just pixels and _metadata, so that form has to keep its exact meaning.

What I want is a way to say that the hold already exists and now belongs to the acquisition. I add a three-argument constructor with a bool, adoptHold, and let the two-argument one forward to it with false. With false the condition reduces to the present null check, so Hold is called exactly when it is now. An optional parameter on the existing constructor would also compile for the callers, but it would change the signature that already built assemblies bind to; a separate overload avoids that. Calling Release inside the constructor straight after Hold would reach a similar balance, but it is two count operations to express that nothing changes.

Assume Hold and Release are plain count operations, which is probably so, and take pixels whose creator has one hold. Today construction brings the count to 2, disposing the acquisition brings it to 1, and the buffer stays alive until the creator releases its own. With adoptHold true, construction leaves the count at 1 and disposal takes it to 0 with no further step by the creator. With adoptHold false the sequence is 2, then 1, as before. Null pixels need nothing in either mode: there is no hold to take, and Dispose skips the release because of its own null check.

Dispose needs no new logic. In both modes the object is responsible for exactly one hold, and the existing Release gives back that one, so I need no field to remember which mode was used. I only put a comment beside the call, since a reader could otherwise wonder whether an adopted hold should be left alone. The real hazard is on the calling side: someone who passes true and still releases afterwards gives the hold back twice. The parameter documentation therefore says plainly that the caller must not release it.

A test should pin the hold balance for both modes: one extra hold after the two-argument form and after false, none after true, and exactly one release on dispose in each case. It should also dispose twice after adopting, to confirm that only a single release happens, and construct with null pixels and true to confirm that neither construction nor disposal fails.

@@ -32,14 +32,29 @@
 
         #region Construction
         /// <summary>
-        /// Constructs an AcquisitionData object
+        /// Constructs an AcquisitionData object that takes its own hold on the pixels
         /// </summary>
         /// <param name="pixels">The underlying pixel data</param>
         /// <param name="metadata">The metadata</param>
         public AcquisitionData(Pixels pixels, Dictionary<string, object> metadata)
+            : this(pixels, metadata, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an AcquisitionData object, optionally taking over the hold that the caller
+        /// already has on the pixels
+        /// </summary>
+        /// <param name="pixels">The underlying pixel data</param>
+        /// <param name="metadata">The metadata</param>
+        /// <param name="adoptHold">
+        /// true to take over the caller's existing hold, which the caller must then not release itself;
+        /// false to take an additional hold and leave the caller's own hold untouched
+        /// </param>
+        public AcquisitionData(Pixels pixels, Dictionary<string, object> metadata, bool adoptHold)
         {
             Pixels = pixels;
-            if (Pixels != null)
+            if (Pixels != null && !adoptHold)
             {
                 // Takes a hold on the pixels for the lifetime of this object; the matching Release
                 // happens in Dispose, so the caller keeps ownership of its own reference.
@@ -72,6 +87,8 @@
                 {
                     if (Pixels != null)
                     {
+                        // This object is responsible for exactly one hold, whether the constructor
+                        // took it or adopted it from the caller.
                         Pixels.Release();
                     }
                 }
